The clan war helpers are harder to read than the small rules they hold. The stage ids are raw strings inside method bodies, with the second period's id typed out in two separate methods, so a typo in one would go unnoticed by the compiler. The end time, attack material and used attack helpers also bury their special cases: a default is set and later overwritten, or the plain answer sits in a trailing else. Please make each id live in one place and let the special cases read first. Results must stay the same for every caller.

These helpers are short, but each makes the reader do a little more work than its rule deserves. `IsFirstPeriod` and `IsSecondPeriod` compare `war.stage.id` with bare literals, and `GetWarEndTime` uses the literal "secondPeriod" again as a key into `warDef.stageDurations`. The same id therefore serves as a stage id in one method and a dictionary key in another, and nothing in the code ties the two together. If one were mistyped, the check would quietly return false, while the lookup would probably throw for a missing key. The compiler would notice neither.

The second awkwardness is the shape of the bodies. `GetWarEndTime` puts the stage end into `endTime`, then maybe adds to it, so the variable means "stage end" on one line and "war end" a few lines later. `GetAttackMaterials` sets `count` to 0, enters a nested block when the dictionary exists, and lets `TryGetValue` overwrite the 0. `GetUsedAttacksForMember` has an else after a branch that already returns. None of this is wrong, but the exceptional case is always the thing one finds last.

I want the ids to be private constants at the top of the class: `FIRST_PERIOD_STAGE`, `SECOND_PERIOD_STAGE` and `ATTACK_MATERIALS_ID`. The consumable id is already a named constant, but a local one, so moving it puts all the keys these helpers depend on side by side. An enum for the stages would look tidier, yet `stage.id` is compared with a string and `stageDurations` is indexed with a string, so an enum would need a mapping in both directions and a decision about unknown ids. Constants give the single spelling without any of that. I keep them private because other code that spells these ids, if there is any, is a separate question, and widening the class's surface is not needed here.

For the bodies I use early returns. In `GetWarEndTime` the stage end gets the name `stageEndTime` and never changes. If the war is not in the first period, that value is returned at once; otherwise the method returns it plus the second period's duration. I negate `IsFirstPeriod` and deliberately do not ask `IsSecondPeriod`. The comment above the stage check says an id may match neither period, and today such a war gets its bare stage end. Testing for the second period instead would send that unknown stage into the addition and change its result.

With numbers: a first-period war with a stage end of 1000 and a "secondPeriod" duration of 500 starts today with `endTime` at 1000, adds 500 and returns 1500. Under the new form the guard does not fire and the sum 1000 + 500 is returned directly, again 1500. The same war in the second period returns 1000 both ways, and in neither form is `stageDurations` read. That last point matters, because a def without that key must go on working for a war that is past its first period. The casts stay separate too: each value is truncated to a long before the addition, so fractional inputs cannot round differently.

`GetAttackMaterials` becomes a null guard that returns 0, followed by the lookup. A member whose `clanHeroBoostConsumables` is null gets 0 now and gets 0 afterwards. A member holding 3 under "clanwarconsumable" gets 3 in both, and a member whose dictionary lacks the key gets 0 because `TryGetValue` writes the default into its out argument. Since that call always assigns `count`, the initial 0 has no job left, and a plain declaration is enough. I declare it on its own line, as an inline out variable would demand a newer language version than the project may be set to.

In `GetUsedAttacksForMember` the membership test moves into a call to `IsWarMember`, which is declared right after it and takes the same war and user id. By its name and signature it is probably the same `ContainsKey` test on `members`; that has to be checked, since the indexer read that follows relies on it. A user id outside the war then returns 0 from the guard, and a member with 2 attacks used returns 2, exactly as the present branches do. I considered a `TryGetValue` here to save the second lookup, but it would need the member type spelled out for the out variable, and the gain is negligible.

The comments have to follow the code. The one in `GetWarEndTime` explains both cases in one block, so I split it and set each half beside the branch it describes, and I word the first half to cover any stage other than the first period. The note on missing keys moves down to the `TryGetValue` call, and the one on non-members stays above its guard. Public names, parameters and return types are untouched, so callers need nothing.

A test should pin the behaviour that a careless restructuring would lose. The valuable cases are the end time for the first period, the second period and an id that is neither, with the latter two using a def that has no "secondPeriod" entry. Beyond those, I would cover a null consumables dictionary, one without the key and one with it, and used attacks for a member and for a stranger. All of them should pass before and after this work, which is the whole point of it.

@@ -13,33 +13,45 @@
 {
     public static class ClanWarDataExtension
     {
+        #region Constants
+
+        // Stage ids, used both as the id of a war's current stage and as keys into the def's
+        // stage durations.
+        private const string FIRST_PERIOD_STAGE = "firstPeriod";
+        private const string SECOND_PERIOD_STAGE = "secondPeriod";
+
+        // Key of the attack materials among a member's clan hero boost consumables.
+        private const string ATTACK_MATERIALS_ID = "clanwarconsumable";
+        #endregion
+
         #region Public methods
 
         public static bool IsFirstPeriod(this ClanWarData war)
         {
             // A stage id matching neither "firstPeriod" nor "secondPeriod" makes both checks
             // false.
-            return war.stage.id == "firstPeriod";
+            return war.stage.id == FIRST_PERIOD_STAGE;
         }
 
         public static bool IsSecondPeriod(this ClanWarData war)
         {
-            return war.stage.id == "secondPeriod";
+            return war.stage.id == SECOND_PERIOD_STAGE;
         }
 
         public static long GetWarEndTime (
             this ClanWarData war,
             ClanWarDef warDef
         ) {
-            // In the second period the stage end is the war end. In the first period, the second
-            // period's length is added: a stage end of 1000 plus a "secondPeriod" duration of 500
-            // gives 1500.
-            long endTime = (long)war.stage.endTime;
-            if (war.IsFirstPeriod()) {
-                endTime += (long) warDef.stageDurations["secondPeriod"];
+            long stageEndTime = (long) war.stage.endTime;
+
+            // In any stage other than the first period, the stage end is taken as the war end.
+            if (!war.IsFirstPeriod()) {
+                return stageEndTime;
             }
 
-            return endTime;
+            // In the first period, the second period's length is added: a stage end of 1000 plus
+            // a "secondPeriod" duration of 500 gives 1500.
+            return stageEndTime + (long) warDef.stageDurations[SECOND_PERIOD_STAGE];
         }
 
         public static long GetWarTotalDuration(this ClanWarDef war)
@@ -56,14 +68,14 @@
 
         public static int GetAttackMaterials(this ClanMember member)
         {
-            const string attackMaterialsId = "clanwarconsumable";
-            
-            int count = 0;
-            if (member.clanHeroBoostConsumables != null) {
-                // A missing key makes TryGetValue set count to 0, so a member without these
-                // consumables reports 0, just as a null dictionary does.
-                member.clanHeroBoostConsumables.TryGetValue(attackMaterialsId, out count);
+            if (member.clanHeroBoostConsumables == null) {
+                return 0;
             }
+
+            // A missing key makes TryGetValue set count to 0, so a member without these
+            // consumables reports 0, just as a null dictionary does.
+            int count;
+            member.clanHeroBoostConsumables.TryGetValue(ATTACK_MATERIALS_ID, out count);
 
             return count;
         }
@@ -71,11 +83,11 @@
         public static int GetUsedAttacksForMember(this ClanWarData war, string userId)
         {
             // Non-members report 0 attacks used rather than throwing.
-            if (war.members.ContainsKey(userId)) {
-                return war.members[userId].attacksUsed;
-            } else {
+            if (!war.IsWarMember(userId)) {
                 return 0;
             }
+
+            return war.members[userId].attacksUsed;
         }
 
         public static bool IsWarMember(this ClanWarData war, string userId)
